A face search command looks at no more than 1000 archive events, so when matches are rare it often comes back with few or none, although the requested number lies further on. The caller has to keep resubmitting moved time windows just to get past unrelated faces. One command should keep searching until it has the requested number of matches, the archive is exhausted, or 10,000 events have been read. It should stop promptly when cancelled, discarding partial matches. The last answer may then hold matches while reporting nothing more to read. Continuing from the returned times must still work.

Today the handler issues exactly one archive query, with a literal limit of 1000, and compares whatever face detections come back. EventCount only works as an upper bound inside that single result: it can end the loop early, but nothing makes the handler look further when the count has not been met. The requested number is therefore a ceiling over an arbitrary slice of the archive.

That hurts most when the search is most useful. If a person appears rarely and the archive is busy, most slices contain no match, and the command returns an empty list with hasMore true and a shifted window. The caller learns nothing except that it must ask again, and each round goes through the whole command path just to move a timestamp.

Take an ascending search with EventCount 5 over 3000 events, where the first thousand hold no match, the second hold two and the third hold three, the last of them at its 400th event. The present lines need three commands, returning zero, two and three events. With the new lines one command runs three queries, collects all five, stops at event 2400 and returns a fromTime one millisecond after that event. The unread 600 are left for the next call.

The window arithmetic already does what continuation needs: after a batch, the boundary moves one millisecond past the last event examined. The caller feeds those values back in, so I can feed them back in myself. I wrap the query, the comparison and the window move in a do loop that reuses fromTime and toTime. A larger limit on one query would be the smaller change, but it would load far more events at once even when the first few hundred satisfy the request, and it would leave no point at which to notice cancellation.

The loop needs a bound. A search without any match over a long archive would otherwise hold the command until the whole range is read, and the caller would see no progress. I cap it at ten batches of 1000, so at most 10,000 events per command. For 25,000 events without a match, the present code takes 25 commands plus one that finds an empty page. The new code takes three: ten batches, ten batches, then five followed by an empty one. When the cap is hit, hasMore is still true and the window is already moved, so the caller continues as it does now.

Only an empty result ends the search today, and I keep that rule instead of treating a short batch as the end. I have not confirmed that the storage always fills a batch when more events exist, so stopping on fewer than 1000 could lose matches. The price is one more query at the end of the archive, which is probably cheap.

That rule does have a visible consequence. With 300 events, two matches and EventCount 10, the present command returns two events with hasMore true, and a second command returns none with hasMore false. The new command reads the short batch, then the empty one, and returns the two events together with hasMore false. Up to now an answer with hasMore false never carried events, because only an empty page sets it. Any caller that checks the flag before taking the events would drop those last matches, so that has to be checked where the result is consumed.

EventCount of 0 or below deserves care. Today the first match takes remaining below zero and stops the loop, so at most one event comes back from one page. Because the loop tests its condition after the body and requires remaining above zero, such a request still reads exactly one batch and behaves as before. A plain while loop with the same condition would read nothing at all, which is why I put the test at the bottom. I extend the comment on remaining to say this.

Cancellation matters more once a command can run ten queries. I check it before each query and return the same one-argument result that the handler's cancelled path is documented to give, with no events. Handing back partial matches is tempting, but a caller that cancelled probably does not want them, and a single meaning for a cancelled search is easier to rely on. The check before the first batch is slightly redundant, but it costs nothing worth a special case.

Failure follows the same all-or-nothing line: if a later query throws, the existing catch returns "Failed to find similar faces" and the matches gathered so far are gone. Previously the caller would already have received the earlier pages. I accept that, because the caller still holds the window it sent and can repeat it, whereas mixing an error text with a partial list would need a new convention in the result.

With the extra nesting, the comparison is better off in its own method. TryMatch takes the context, the query and the detection, scales the percent threshold to a fraction as before, calls TryCompare and writes Similarity onto the raw event when it succeeds. The handler's type stays as it is, and it is registered by type for FindFaceCommand, so the registration needs nothing. The header comment, which speaks of one page, and the comments on the window and on the empty page need new wording to stay true.

Tests should use a fake storage that honours the window and the limit. They should pin the three-batch case with its five matches and returned fromTime, the short archive that ends with matches and hasMore false, the stop after ten queries with hasMore true, and the single query for EventCount 0. A context that turns cancelled after the first query should yield no events and no second query. A descending search should check that toTime moves between batches, and two consecutive commands should together return no event twice.

@@ -1,7 +1,10 @@
 /*
- * Searches one page of archive events for face detections that the person store matches against
- * the requested index at the given threshold, and returns the matches with a moved time window for
- * the next page. Cancellation, a missing store or unloaded storage returns early with no events.
+ * Searches archive events for face detections that the person store matches against the requested
+ * index at the given threshold, and returns the matches with a moved time window for the next page.
+ * One command reads batches of events until the requested number of matches is found, the archive
+ * is exhausted or the batch limit is reached, so the last page can hold matches as well.
+ * Cancellation, also between batches, a missing store or unloaded storage returns early with no
+ * events.
  * Callers pass the returned from/to times back in to continue the search.
  */
 using System;
@@ -17,6 +20,13 @@
 {
 internal class FindFaceCommandHandler : FaceCommandExecutorBase
 {
+// Largest number of events read from the archive by one query.
+private const int BatchSize = 1000;
+
+// Largest number of queries made by one command, so a search with rare matches still returns to
+// the caller with a window to continue from.
+private const int MaxBatches = 10;
+
 protected override async Task<FaceCommandResult> ExecuteCore(FaceCommand command, IFaceCommandContext context, IFaceProcessor processor)
 {
 try
@@ -40,33 +50,36 @@
 
 FindFaceCommand q = (FindFaceCommand)command;
 
-var index = q.Index;
 var eventCount = q.EventCount;
 var sortByDesc = q.SortByDesc;
 var detected = new List<Gardalor.RealTimeFrameProviding.IArchiveEvent>();
-// The threshold arrives as a percent and is scaled to a fraction, so 75 becomes 0.75 for
-// TryCompare.
-var threshold = q.Threshold / 100f;
 var toTime = q.ToTimeUtc;
 var fromTime = q.FromTimeUtc;
 // With EventCount 0 or below, the first match takes remaining below zero and stops the loop, so at
-// most one event is returned.
+// most one event is returned, and the search never goes past the first batch.
 var remaining = eventCount;
 var hasMore = true;
+var batchesRead = 0;
+
+do
+{
+// Each batch is a separate archive query, so a cancelled search stops before the next one and
+// drops the matches found so far.
+if (context.IsCancellationRequested())
+{
+return new FindFaceCommandResult(true);
+}
 
 var archiveEvents = await context.GetStorage().SearchArchiveEventsAsync(
-fromTime, toTime, q.Channels, 1000, sortByDesc);
+fromTime, toTime, q.Channels, BatchSize, sortByDesc);
+batchesRead++;
 
 Gardalor.RealTimeFrameProviding.IArchiveEvent lastRead = null;
 foreach (var evt in archiveEvents)
 {
 lastRead = evt;
-if (evt.RawEvent is FaceDetectedNotifyEvent fe
-&& context.GetPersonStore().TryCompare(index, fe.BinaryIndex, threshold, out var similarity))
+if (evt.RawEvent is FaceDetectedNotifyEvent fe && TryMatch(context, q, fe))
 {
-// The score is written onto the raw event itself, so each returned archive event carries its
-// similarity.
-fe.Similarity = similarity;
 detected.Add(evt);
 
 remaining--;
@@ -78,10 +91,11 @@
 }
 
 // The window moves past the last event examined, so events left unread after an early break are
-// scanned on the next page. The 1 ms step keeps the boundary event out of the next page.
+// scanned on the next page. The 1 ms step keeps the boundary event out of the next batch or page.
 if (archiveEvents.Count <= 0)
 {
-// Only an empty page ends the search; a page of fewer than 1000 events still reports more to read.
+// Only an empty batch ends the search; after a batch of fewer than BatchSize events there may
+// still be more to read.
 hasMore = false;
 }
 else if (sortByDesc)
@@ -92,6 +106,8 @@
 {
 fromTime = lastRead.RawEvent.EventTime + TimeSpan.FromMilliseconds(1);
 }
+}
+while (hasMore && remaining > 0 && batchesRead < MaxBatches);
 
 var r = new FindFaceCommandResult(detected, hasMore, fromTime, toTime, false, false, null);
 
@@ -103,5 +119,23 @@
 return new FindFaceCommandResult(true, false, "Failed to find similar faces");
 }
 }
+
+// Compares one face detection with the requested index and tells whether the person store accepts
+// it as a match.
+private static bool TryMatch(IFaceCommandContext context, FindFaceCommand query, FaceDetectedNotifyEvent detection)
+{
+// The threshold arrives as a percent and is scaled to a fraction, so 75 becomes 0.75 for
+// TryCompare.
+var threshold = query.Threshold / 100f;
+if (!context.GetPersonStore().TryCompare(query.Index, detection.BinaryIndex, threshold, out var similarity))
+{
+return false;
+}
+
+// The score is written onto the raw event itself, so each returned archive event carries its
+// similarity.
+detection.Similarity = similarity;
+return true;
 }
 }
+}
